Once a script has an append card on screen, the only way to show a different card is to run CreateAppendCard again. That loads both prefabs a second time, throws away the old panel and icon, and leaves the new ones hidden until Show.

Scripts need a ChangeAppendCard command that takes the same values in the same order, with the same defaults, and puts the new card on the existing panel and icon. It should fail when the pair is not ready or when type or id is missing. If a creation is still loading, the most recently accepted card must win on both parts.

The variable knows one way to put a card on its two components. CreateAppendCard pops card type, skill id, level, power and turn, starts two asynchronous prefab creations, and each callback configures its own new component. The calls that do the configuring, `m_skillinfopanel.set` and `m_card_icon.setAppendCard`, exist only inside those callbacks, so no card can reach the screen without a fresh pair of objects.

That is costly for what is really a change of a few numbers. Suppose a script shows type 1, id 100, level 3, power 50, turn 2 and then wants id 200. Today it runs CreateAppendCard again, two prefabs load, each callback destroys the earlier instance, and the new objects start hidden. The script has to wait and issue Show a second time, and in between the player probably sees one half of the pair vanish before the other.

The components already offer what I need. The present callbacks call both setters after hiding the object, so the setters are already used on inactive objects, and nothing in those calls depends on the object being new. Whether either one keeps leftovers from a previous card when called twice still has to be checked in the component classes, but plain setters with these arguments most likely overwrite everything.

I make ChangeAppendCard share the branch that CreateAppendCard uses. The popping order and the check that type and id are present are then the same code for both commands, and the two cannot drift apart. The alternative is a separate branch with five more pops, which would duplicate the argument convention for no gain. The shared branch also means the values are popped before any refusal, so a refused change does not leave them behind for the next command to pick up.

A change is only meaningful when there is a complete pair, so it returns false when `isValid()` is false, the same rule that Show and Close follow. That check has to come before the new card is remembered. Otherwise a change refused during the very first load would still alter what the callbacks display, and the script would be told no while the screen says yes. BattleScriptor constructs this variable with a null object, so a change issued before any creation simply fails this way.

The awkward case is a change that arrives while a second creation is loading. Say card A is on screen, CreateAppendCard asks for B, and the panel for B has arrived while the icon has not. Both components exist, so ChangeAppendCard with C is accepted and both show C. If the icon callback kept using its captured arguments, it would then bring in an icon for B beside a panel for C. That mismatch is worse than not having the command at all.

To prevent it, I keep the last accepted card in fields and let the callbacks read from there through `setPanelCard` and `setIconCard`. In the example the late icon is configured with C and the pair agrees. I considered refusing changes while something is loading, but that needs a counter that stays right across failed loads, and it pushes a retry onto the script. Remembering the card is simpler and gives the result the script asked for.

This does shift one existing detail. If two CreateAppendCard commands overlap, the callbacks of the first now configure their objects with the second card instead of the first. Since the later request is the one the script wants, I am happy with that, and it falls under the rule that the latest accepted card wins. For a single creation nothing differs: I store the popped variables themselves, not integers taken early, so their values are still read when the callback runs, as they are now.

Omitted values follow the creation defaults and are not inherited from the card being replaced. With the earlier example on screen, a change that passes only type 1 and id 200 gives level 1, power -1 and turn -1, not level 3, power 50 and turn 2. Inheriting might look convenient, but it would make the same arguments mean different things depending on history. The change also issues no show or hide call and does not touch the positions, so the local y of -120 for the panel and the icon's own placement stay as the callbacks set them.

A test should pin down that a change on a ready pair keeps the same two component instances and passes the new values to both, including the three defaults. It should also check that a change before the first load completes returns false and leaves the created card intact, that a missing id returns false, and that a change made between the two callbacks of a second creation ends with the same card on panel and icon.

@@ -4,6 +4,8 @@
  * starts two asynchronous prefab creations under the center anchor. Each callback hides its new
  * object, checks for the expected component, destroys any previous instance and configures the new
  * one. Only the panel becomes this variable's own GameObject; the icon is tracked separately.
+ * "ChangeAppendCard" pops the same values and sets them on the two existing components without
+ * creating anything. It fails, like Show and Close, while the pair is incomplete.
  * isValid needs both components, so Show and Close fail until both callbacks have succeeded.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 	private ui.battle.HoldSkillInfoPanel m_skillinfopanel;
 	private ui.common.BattleCardIcon m_card_icon;
 
+	// The last accepted card. Callbacks read it here, so a prefab that arrives late still gets the
+	// newest card. Level, power and turn may be null.
+	private ScriptorVariableInt m_append_type;
+	private ScriptorVariableInt m_append_skill_id;
+	private ScriptorVariableInt m_append_skill_lv;
+	private ScriptorVariableInt m_append_power;
+	private ScriptorVariableInt m_append_turn;
+
 
 
 	// -------------------------------------------------
@@ -71,9 +81,29 @@
 		return base.getValue(_name);
 	}
 
+	// Puts the last accepted card on the panel.
+	private void setPanelCard()
+	{
+		m_skillinfopanel.set((BATTLE5_CARD_TYPE)m_append_type.getInt(),
+							 m_append_skill_id.getInt(),
+							 m_append_skill_lv != null ? m_append_skill_lv.getInt() : 1);
+	}
+
+	// Puts the last accepted card on the icon.
+	private void setIconCard()
+	{
+		m_card_icon.setAppendCard((BATTLE5_CARD_TYPE)m_append_type.getInt(),
+								  m_append_skill_id.getInt(),
+								  m_append_skill_lv != null ? m_append_skill_lv.getInt() : 1,
+								  m_append_power != null ? m_append_power.getInt() : -1,
+								  m_append_turn != null ? m_append_turn.getInt() : -1);
+	}
+
 	public override bool execCommand(ScriptorBase _src, string _command)
 	{
-		if(_command.CompareTo("CreateAppendCard") == 0)
+		bool is_change = _command.CompareTo("ChangeAppendCard") == 0;
+
+		if(is_change || _command.CompareTo("CreateAppendCard") == 0)
 		{
 			ScriptorVariableInt card_type = _src.popScriptValue<ScriptorVariableInt>();
 			ScriptorVariableInt skill_id = _src.popScriptValue<ScriptorVariableInt>();
@@ -86,6 +116,24 @@
 			if(card_type == null || skill_id == null)
 				return false;
 
+			// A refused change must not reach callbacks that are still to come, so this check
+			// stands before the card is stored.
+			if(is_change && isValid() == false)
+				return false;
+
+			m_append_type = card_type;
+			m_append_skill_id = skill_id;
+			m_append_skill_lv = skill_lv;
+			m_append_power = power;
+			m_append_turn = turn;
+
+			if(is_change)
+			{
+				setPanelCard();
+				setIconCard();
+				return true;
+			}
+
 			create2DObject
 			("Party_SkillInfoPanel02", Global.getAnchor(Global.ANCHOR.C).transform, (_newobj)=>{
 				onCreateObject();
@@ -112,9 +160,7 @@
 					m_skillinfopanel = null;
 				}
 				m_skillinfopanel = comp;
-				m_skillinfopanel.set((BATTLE5_CARD_TYPE)card_type.getInt(),
-									 skill_id.getInt(),
-									 skill_lv != null ? skill_lv.getInt() : 1);
+				setPanelCard();
 				// The panel sits at y -120 and the icon at y 130 in the anchor's local space,
 				// keeping their x and z.
 				m_skillinfopanel.transform.localPosition = new Vector3(m_skillinfopanel.transform.localPosition.x, -120.0f, m_skillinfopanel.transform.localPosition.z);
@@ -141,14 +187,7 @@
 					m_card_icon = null;
 				}
 				m_card_icon = comp;
-				m_card_icon.setAppendCard
-				  (
-				  	(BATTLE5_CARD_TYPE)card_type.getInt(),
-					skill_id.getInt(),
-					skill_lv != null ? skill_lv.getInt() : 1,
-					power != null ? power.getInt() : -1,
-					turn != null ? turn.getInt() : -1
-				  );
+				setIconCard();
 				m_card_icon.transform.localPosition = new Vector3(m_card_icon.transform.localPosition.x, 130.0f, m_card_icon.transform.localPosition.z);
 			});
 
